Required items are not reliably looked up for workshop items. If an item was first loaded without its children, it comes from the cache from then on, and a later request that does ask for children gets the list back as it was: required items have no details filled in and collections are still among them. Items with very many children are also asked for in a single query, though Steam answers only a limited number per query. A request for children should always return a fully looked-up list, and a failed lookup should be tried again on the next request.

The worker has two ways to finish. On a cache hit it sets Result to k_EResultOK, takes the ModInfo out of ModInfoCache, calls Complete and ends. On a miss it builds the ModInfo itself, and only there does it look at getChildren. So the cached branch ignores what the caller asked for, and that is the cause of the first problem.

This matters because both kinds of call exist in the program. The query over all workshop items passes false for getChildren, while the request for a single item's details passes true. Complete writes the ModInfo to the cache whenever Result is k_EResultOK, whatever the flag was. Browsing first and opening an item afterwards is therefore probably the ordinary order of events, and it is exactly the order that skips the child lookup.

Take an item with three children, one of them a collection, first loaded with false. Today the later call with true finds the cached entry and completes at once: ChildItems still has three entries, the collection included, and no title has been copied from a child query. With the new behaviour the same call sends one query for three IDs, drops the collection, sets the titles of the other two, and then completes.

The second problem is in GetChildDetails. It puts every child ID into one CreateQueryUGCDetailsRequest call. Steam's page size for workshop queries is 50 results, and the handler loops only up to m_unNumResultsReturned, so any child beyond what comes back is passed over without a word. An item with 120 children probably gets 50 of them looked up at best. With batches of 50 it sends queries for 50, 50 and 20 IDs.

For the cached branch I need to know whether a given entry has already had its children looked up. Looking for empty titles in ChildItems is tempting, but it is a poor sign: a child whose own result is an error never gets a title, and such an item would be queried again on every request. I prefer an explicit record, a static set of file IDs next to the cache, plus a field on the worker for the ModInfo it is holding.

The place where that record is written matters. Two workers can be busy with the same uncached item, one with children and one without, and the one without may finish last and overwrite the cache entry. If the set were filled as soon as the child queries end, it would then vouch for a ModInfo that was never looked up. So Complete updates the set right beside UpdateModInfoCache, adding the ID or removing it according to what this worker holds. That the manager replaces the entry in that call, and that nothing else writes to the cache, still has to be checked.

Another way would be to ignore the cache whenever getChildren is true. That is simpler, but it would rebuild the ModInfo and ask for the user vote again every time, which throws away the value of the cache for the single-item request. Fetching only the missing part keeps the rest of the cached data in use. The child query needs nothing but the IDs in ChildItems, so it does not depend on how the ModInfo was obtained.

For the batches I drive the loop from a coroutine and not from the handler. The handler could send the next query itself, but then it would call Set on the same CallResult while that object is still delivering its reply, and I do not want to rest on how the library treats that. In the coroutine each batch moves the state to WaitingForChildDetails, waits for GotChildDetails, and then goes on. The state alternates, so ChangeState never sees the same state twice in a row.

The IDs have to be copied before the first batch goes out. The handler takes collections out of ChildItems, so offsets into the live list would shift between batches and some children would be skipped. With 51 children and a collection in the first fifty, the live list has 50 entries when the second batch is due, and a start offset of 50 would find nothing. The copied array still has its 51st ID.

Failure needs a clear rule. If a whole query fails, either through the failed flag or through a result other than k_EResultOK, I count it, let the remaining batches run, and leave the item unmarked, so the next request with getChildren tries again. The caller still gets k_EResultOK and whatever details did arrive, since the item itself was read correctly. If the query succeeds but a single child reports an error, Steam has given its answer, so the warning is logged and that does not block the mark.

Using cached entries for child lookups opens one new case. Two workers may look up the children of the same cached ModInfo at the same time, and both will hear about the same collection. Today FindIndex would give -1 for the second one and RemoveAt would throw, which would also keep the state from reaching GotChildDetails. I only remove when the index is zero or more. The handler body is deeply nested by now, so I move the work for one result into its own method while I am there, with the log texts as they are.

Timing changes in one case that a caller can notice. A cache hit that needs children no longer completes immediately, because it waits for Steam's reply as an uncached request does. The single-item request yields on the coroutine, so it copes with that. A hit without getChildren, one already looked up, or one with no children at all still reaches Complete without yielding. An uncached item with no children now skips the child step and its wait altogether.

Anyone who already holds the cached ModInfo will probably see its ChildItems change when a later request finishes the lookup, since it is likely the same object. I think that is right: the cached entry is meant to be the best known state of the item. Callbacks and coroutines both run on the main thread in Unity, so the list is not altered in the middle of another method's loop.

Tests should pin down the order false then true for one item, checking that the second reply has titles and no collection, and that a third request sends no child query. They should cover 50, 51 and 120 children with one, two and three queries, and a collection in the first batch that does not make the second one skip an ID. A failed batch should still lead to completion and to another attempt on the next request. Two simultaneous lookups of one cached item should both complete.

@@ -40,6 +40,24 @@
     protected PublishedFileId_t fileID;
     protected ModInfo modInfo;
 
+    /// <summary>
+    /// Whether Steam has answered the details queries for all children of modInfo, sent either by this
+    /// worker or by an earlier one that filled the cache.
+    /// </summary>
+    protected bool childDetailsResolved;
+    protected int failedChildQueries;
+
+    /// <summary>
+    /// Steam returns at most this many results for one UGC query, so longer child lists are split.
+    /// </summary>
+    protected const int MaxChildItemsPerQuery = 50;
+
+    /// <summary>
+    /// Items whose entry in the ModInfoCache already has its child details. An entry that was cached by
+    /// a request without children is not in here.
+    /// </summary>
+    protected static readonly HashSet<PublishedFileId_t> childDetailsResolvedItems = new HashSet<PublishedFileId_t>();
+
     protected static ILog logger = LogManager.GetLogger(typeof(SteamWorkshopItemDetailsWorker));
 
     public void Awake()
@@ -79,10 +97,14 @@
     /// 
     /// All of this data will be incorporated into a ModInfo structure that will be returned via the RequestCompleteHandler
     /// when the call completes.
+    /// 
+    /// A cached item is returned straight away, unless its child details are asked for and still missing.
+    /// In that case only the child details are fetched.
     /// </summary>
     /// <returns>The item details.</returns>
     /// <param name="handle">Handle.</param>
     /// <param name="index">Index.</param>
+    /// <param name="getChildren">Whether the details of the item's children are needed too.</param>
     public IEnumerator GetItemDetails(UGCQueryHandle_t handle, uint index, bool getChildren)
     {
         if (this.currentState != State.NotStarted)
@@ -105,6 +127,15 @@
 	        // UpdateModInfoCache only when it is k_EResultOK.
 	        this.Result = EResult.k_EResultOK;
 	        modInfo = SteamWorkshopRequestManager.Instance.ModInfoCache[fileID];
+	        this.childDetailsResolved = childDetailsResolvedItems.Contains(fileID);
+
+	        // The entry may come from a request that did not ask for children, or from one whose
+	        // child query failed.
+	        if (getChildren && this.NeedsChildDetails())
+	        {
+	            yield return this.StartCoroutine(this.FetchChildDetails());
+	        }
+
 	        Complete();
         	yield break;
         }
@@ -144,12 +175,9 @@
             // that callback never arrives, the worker never completes.
             yield return new WaitUntil(() => this.currentState == State.GotUserVote);
 
-            if (getChildren)
+            if (getChildren && this.NeedsChildDetails())
             {
-            	this.GetChildDetails();
-            	// GetChildDetails sets GotChildDetails straight away when there are no children,
-            	// so this wait never stalls on an empty list.
-            	yield return new WaitUntil(() => this.currentState == State.GotChildDetails);
+                yield return this.StartCoroutine(this.FetchChildDetails());
             }
         }
         else
@@ -171,6 +199,17 @@
         if (this.Result == EResult.k_EResultOK)
         {
 	        SteamWorkshopRequestManager.Instance.UpdateModInfoCache(fileID, modInfo);
+
+	        // Recorded together with the cache write, so that the record always describes the
+	        // ModInfo that was cached last, even when two workers handle the same item.
+	        if (this.childDetailsResolved)
+	        {
+	            childDetailsResolvedItems.Add(fileID);
+	        }
+	        else
+	        {
+	            childDetailsResolvedItems.Remove(fileID);
+	        }
         }
    
         // Notify the request handler that the items are ready
@@ -258,100 +297,142 @@
     }
 
     /// <summary>
-    /// Sends one batched details query for all children. SetReturnChildren lets each child's own
+    /// True when modInfo lists children whose details have not been read yet. An item without
+    /// children never needs a query.
+    /// </summary>
+    protected bool NeedsChildDetails()
+    {
+        return !this.childDetailsResolved && this.modInfo.SteamInfo.ChildItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Fetches the details of all children in batches of at most MaxChildItemsPerQuery. The batches
+    /// are sent one after another, because they share one CallResult and one query handle.
+    /// </summary>
+    protected IEnumerator FetchChildDetails()
+    {
+        // The IDs are copied first, because the handler takes collections out of ChildItems while
+        // later batches are still to be sent.
+        PublishedFileId_t[] childItemIDs = modInfo.SteamInfo.ChildItems.Select(x => x.FileID).ToArray();
+        this.failedChildQueries = 0;
+
+        for (int start = 0; start < childItemIDs.Length; start += MaxChildItemsPerQuery)
+        {
+            int count = Math.Min(MaxChildItemsPerQuery, childItemIDs.Length - start);
+            PublishedFileId_t[] batchIDs = new PublishedFileId_t[count];
+            Array.Copy(childItemIDs, start, batchIDs, 0, count);
+
+            this.RequestChildDetails(batchIDs);
+            yield return new WaitUntil(() => this.currentState == State.GotChildDetails);
+        }
+
+        // After a failed query the item stays unresolved, so the next request for its children
+        // tries again.
+        this.childDetailsResolved = this.failedChildQueries == 0;
+    }
+
+    /// <summary>
+    /// Sends the details query for one batch of children. SetReturnChildren lets each child's own
     /// children be read back in the handler.
     /// </summary>
-    protected void GetChildDetails()
-    {
-    	if (this.modInfo.SteamInfo.ChildItems.Count > 0)
-    	{
-            ChangeState(State.WaitingForChildDetails);
-
-	    	PublishedFileId_t[] childItemIDs = modInfo.SteamInfo.ChildItems.Select(x => x.FileID).ToArray();
-		    ugcQueryChildDetailsHandle = SteamUGC.CreateQueryUGCDetailsRequest(childItemIDs, (uint)childItemIDs.Length);
-		    SteamUGC.SetReturnChildren(ugcQueryChildDetailsHandle, true);
-
-        	SteamAPICall_t apiCallResult = SteamUGC.SendQueryUGCRequest(ugcQueryChildDetailsHandle);
-        	onQueryChildDetailsUGCCallResultHandler.Set(apiCallResult);
-        }
-        else
-        {
-	        ChangeState(State.GotChildDetails);
-        }
+    protected void RequestChildDetails(PublishedFileId_t[] batchIDs)
+    {
+        ChangeState(State.WaitingForChildDetails);
+
+        ugcQueryChildDetailsHandle = SteamUGC.CreateQueryUGCDetailsRequest(batchIDs, (uint)batchIDs.Length);
+        SteamUGC.SetReturnChildren(ugcQueryChildDetailsHandle, true);
+
+        SteamAPICall_t apiCallResult = SteamUGC.SendQueryUGCRequest(ugcQueryChildDetailsHandle);
+        onQueryChildDetailsUGCCallResultHandler.Set(apiCallResult);
     }
 
     protected void OnChildDetailsRetrieved(SteamUGCQueryCompleted_t result, bool failed)
     {
     	logger.Debug("Child details received!");
-        if (result.m_eResult == EResult.k_EResultOK)
+        if (!failed && result.m_eResult == EResult.k_EResultOK)
         {
             // Results are looped by position and matched to ChildItems by file ID, so the order in
             // which they come back does not matter.
             for (uint i = 0; i < result.m_unNumResultsReturned; i++)
             {
-            	SteamUGCDetails_t childDetails;
-		        SteamUGC.GetQueryUGCResult(this.ugcQueryChildDetailsHandle, i, out childDetails);
-		        
-		        if (childDetails.m_eResult == EResult.k_EResultOK)
-		        {
-                    logger.DebugFormat("PublishedFileID: {0}", childDetails.m_nPublishedFileId);
-                    logger.DebugFormat("Title: {0}", childDetails.m_rgchTitle);
-                    logger.DebugFormat("NumChildren: {0}", childDetails.m_unNumChildren);
-
-                    // Collections are removed from the list so the required items list holds only
-                    // items.
-                    if (childDetails.m_eFileType == EWorkshopFileType.k_EWorkshopFileTypeCollection)
-                    {
-                        // Remove this item from the modInfo's ChildItem list, since we don't want to recurse it
-                        logger.DebugFormat("Child {0} of parent {1} is a collection. Removing from child items list.", childDetails.m_nPublishedFileId, fileID);
-                        // The removal relies on the child's ID being in ChildItems; a missing ID
-                        // would give -1 and RemoveAt would throw.
-                        int indexToRemove = modInfo.SteamInfo.ChildItems.FindIndex(x => x.FileID == childDetails.m_nPublishedFileId);
-                        modInfo.SteamInfo.ChildItems.RemoveAt(indexToRemove);
-                    }
-                    else
-                    {
-                        // Check to see if this child has children
-                	    if (childDetails.m_unNumChildren > 0)
-                	    {
-	        			    // Children of a child are only logged and are not added to the list,
-	        			    // so the tree is followed one level deep.
-	        			    PublishedFileId_t[] childChildItemIDs = new PublishedFileId_t[childDetails.m_unNumChildren];
-        			    	bool success = SteamUGC.GetQueryUGCChildren(this.ugcQueryChildDetailsHandle, i, childChildItemIDs, (uint)childDetails.m_unNumChildren); // 0 indexed
-        			    	if (success)
-        			    	{
-        			    		foreach (PublishedFileId_t childChildItem in childChildItemIDs)
-        			    		{
-	                		        logger.DebugFormat("Child item {0} has child of its own: {1}", childDetails.m_nPublishedFileId, childChildItem);
-        			    		}
-        			    	}
-                	    }
-
-                        // Update the title in the ChildItems list
-                	    foreach (SteamItem childItem in modInfo.SteamInfo.ChildItems)
-                	    {
-                		    if (childItem.FileID == childDetails.m_nPublishedFileId)
-                		    {
-                            	childItem.Title = childDetails.m_rgchTitle;
-                			    break;
-                		    }
-                	    }
-                    }
-                }
-		        else
-		        {
-		            logger.WarnFormat("Error retrieving UGC child details! Handle: {0} index: {1} fileID: {2} result: {3} parent: {4}", this.ugcQueryChildDetailsHandle, i, childDetails.m_nPublishedFileId, childDetails.m_eResult, fileID);
-		        }
+                this.ApplyChildDetails(i);
             }
         }
         else
         {
+            this.failedChildQueries++;
             logger.WarnFormat("Error retrieving UGC child details! Handle: {0} parent: {1}", this.ugcQueryChildDetailsHandle, fileID);
         }
 
 		SteamUGC.ReleaseQueryUGCRequest(this.ugcQueryChildDetailsHandle);
-		// Runs on success and on failure alike, so the wait in GetItemDetails is always released.
+		// Runs on success and on failure alike, so the wait in FetchChildDetails is always released
+		// and the next batch can be sent.
 		ChangeState(State.GotChildDetails);
+    }
+
+    /// <summary>
+    /// Reads one result of the current child query and brings ChildItems up to date with it. An error
+    /// for a single child is an answer too, so it does not count as a failed query.
+    /// </summary>
+    protected void ApplyChildDetails(uint childIndex)
+    {
+        SteamUGCDetails_t childDetails;
+        SteamUGC.GetQueryUGCResult(this.ugcQueryChildDetailsHandle, childIndex, out childDetails);
+
+        if (childDetails.m_eResult != EResult.k_EResultOK)
+        {
+            logger.WarnFormat("Error retrieving UGC child details! Handle: {0} index: {1} fileID: {2} result: {3} parent: {4}", this.ugcQueryChildDetailsHandle, childIndex, childDetails.m_nPublishedFileId, childDetails.m_eResult, fileID);
+            return;
+        }
+
+        logger.DebugFormat("PublishedFileID: {0}", childDetails.m_nPublishedFileId);
+        logger.DebugFormat("Title: {0}", childDetails.m_rgchTitle);
+        logger.DebugFormat("NumChildren: {0}", childDetails.m_unNumChildren);
+
+        // Collections are removed from the list so the required items list holds only items.
+        if (childDetails.m_eFileType == EWorkshopFileType.k_EWorkshopFileTypeCollection)
+        {
+            logger.DebugFormat("Child {0} of parent {1} is a collection. Removing from child items list.", childDetails.m_nPublishedFileId, fileID);
+            // Another worker may have removed it already, if both work on the same cached ModInfo.
+            int indexToRemove = modInfo.SteamInfo.ChildItems.FindIndex(x => x.FileID == childDetails.m_nPublishedFileId);
+            if (indexToRemove >= 0)
+            {
+                modInfo.SteamInfo.ChildItems.RemoveAt(indexToRemove);
+            }
+            return;
+        }
+
+        if (childDetails.m_unNumChildren > 0)
+        {
+            this.LogNestedChildren(childIndex, childDetails);
+        }
+
+        // Update the title in the ChildItems list
+        foreach (SteamItem childItem in modInfo.SteamInfo.ChildItems)
+        {
+            if (childItem.FileID == childDetails.m_nPublishedFileId)
+            {
+                childItem.Title = childDetails.m_rgchTitle;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Children of a child are only logged and are not added to the list, so the tree is followed one
+    /// level deep.
+    /// </summary>
+    protected void LogNestedChildren(uint childIndex, SteamUGCDetails_t childDetails)
+    {
+        PublishedFileId_t[] childChildItemIDs = new PublishedFileId_t[childDetails.m_unNumChildren];
+        bool success = SteamUGC.GetQueryUGCChildren(this.ugcQueryChildDetailsHandle, childIndex, childChildItemIDs, (uint)childDetails.m_unNumChildren); // 0 indexed
+        if (success)
+        {
+            foreach (PublishedFileId_t childChildItem in childChildItemIDs)
+            {
+                logger.DebugFormat("Child item {0} has child of its own: {1}", childDetails.m_nPublishedFileId, childChildItem);
+            }
+        }
     }
 
     /// <summary>
